The clone and import calls on the thread-safe store accept a cancellation token, but the token only takes effect once the call has the exclusive lock. If a long format, clone or import already holds that lock, a caller who cancels stays blocked until the other operation finishes. Cancelling while waiting should end the wait promptly and report the operation as not done.

Every write-locked method in the wrapper follows the same pattern: enter `Lock.EnterWriteLock()` inside a `try`, forward to `_ScanStoreImpl`, and release in `finally`. For `CloneProject`, `ImportProject`, `ImportResult` and `ImportResults`, the cancellation token is only passed on to the wrapped store. The wrapper never looks at it. `EnterWriteLock` waits with no bound, so a caller can request cancellation and still sit behind a `FormatPartition` or another clone. Those hold the write lock for their whole run, as the comments on them say. The token is only seen after that other work is over.

I want the wait for the lock to notice the token. `Lock` is probably a `ReaderWriterLockSlim`, given the Enter/Exit read and write calls, so `TryEnterWriteLock` with a timeout is available. I will add a private helper that tries to take the write lock in short slices and checks `IsCancellationRequested` between them. It returns false if cancellation arrives before the lock is taken. A `WaitHandle` on the token would not help, because the lock itself offers no way to wait on one. Polling in short slices is the simplest approach that works with what the lock provides. The helper only gives up after a failed attempt. With a free lock, a token that is already cancelled still gets the lock and reaches the wrapped store, exactly as today. The wrapped store then decides what a cancelled clone returns. Clone with an already-cancelled token returns false today and still will.

The lock is now taken before the `try` in these four methods. The reason is that when the helper returns false, the `finally` must not call `ExitWriteLock` on a lock this thread does not hold, which would throw. In that case the methods return false, which is the value these calls already use for "not done". The cancelled test clone already expects false. No other method has a token, so the rest of the wrapper keeps its plain `EnterWriteLock`. `CancellationToken.None` can never be cancelled, so callers passing it wait without limit as before. A recursion error from the lock still surfaces as it would from `EnterWriteLock`.

Two examples. Suppose one thread runs `FormatPartition` for ten minutes and another calls `CloneProject` with a token that is cancelled after two seconds. Today the clone blocks for the full ten minutes, then enters the wrapped store, which probably sees the cancelled token and returns false. With the change, the clone returns false roughly one poll slice after the two seconds, without touching the wrapped store. Now suppose no other call is running and the token is already cancelled. Both today and afterwards, the first attempt gets the lock, the call is forwarded, and the result is whatever the wrapped store gives, false in the existing test.

A test should hold the write lock from another thread, for example through a slow `FormatPartition`, then start `CloneProject` or `ImportResults` with a token that is cancelled later. It should assert that the call returns false well before the holder releases the lock. It should also check that the lock is fully usable afterwards: a following `GetProjectInfo` must not deadlock and must not throw a lock exception.

@@ -339,12 +339,37 @@
             }
         }
 
+        /// <summary>
+        /// Length of one attempt to take the write lock before the cancellation token is checked.
+        /// </summary>
+        private const int WriteLockPollMilliseconds = 100;
+
+        /// <summary>
+        /// Waits for the write lock in short slices so that a cancellation requested while another
+        /// call holds the lock ends the wait. Returns false, without holding the lock, in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEnterWriteLock(CancellationToken cancellationToken)
+        {
+            while (!Lock.TryEnterWriteLock(WriteLockPollMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CloneProject(ProjectInfo projectInfo, StorageLocation destination, bool cleanDestination, Progress progress, Progress subProgress, CancellationToken cancellationToken)
         {
-            try
-            {
-                Lock.EnterWriteLock();
+            if (!TryEnterWriteLock(cancellationToken))
+            {
+                return false;
+            }
+            try
+            {
                 // Cloning keeps the write lock until it returns, so every other call through this
                 // wrapper, reads included, waits for it.
                 return _ScanStoreImpl.CloneProject(projectInfo, destination, cleanDestination, progress, subProgress, cancellationToken);
@@ -358,9 +383,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ImportProject(Guid projectId, IScanStore sourceScanStore, StorageLocation destLocation, bool cleanDestination, Progress progress, CancellationToken cancellationToken)
         {
-            try
-            {
-                Lock.EnterWriteLock();
+            if (!TryEnterWriteLock(cancellationToken))
+            {
+                return false;
+            }
+            try
+            {
                 // The source store is read while this wrapper's write lock is held, and only this
                 // wrapper's lock is taken here.
                 return _ScanStoreImpl.ImportProject(projectId, sourceScanStore, destLocation, cleanDestination, progress, cancellationToken);
@@ -374,9 +402,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ImportResult(IScanStore sourceScanStore, Result sourceResult, Progress progress, CancellationToken cancellationToken)
         {
-            try
-            {
-                Lock.EnterWriteLock();
+            if (!TryEnterWriteLock(cancellationToken))
+            {
+                return false;
+            }
+            try
+            {
                 return _ScanStoreImpl.ImportResult(sourceScanStore, sourceResult, progress, cancellationToken);
             }
             finally
@@ -388,9 +419,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ImportResults(IScanStore sourceScanStore, IEnumerable<Result> sourceResults, Progress progress, CancellationToken cancellationToken)
         {
-            try
-            {
-                Lock.EnterWriteLock();
+            if (!TryEnterWriteLock(cancellationToken))
+            {
+                return false;
+            }
+            try
+            {
                 // All results are imported under one write lock rather than one per result, so no
                 // other call through this wrapper runs between them.
                 return _ScanStoreImpl.ImportResults(sourceScanStore, sourceResults, progress, cancellationToken);
